A character's difficulty score always follows its weakest attack, so one harmless or token attack, such as a taunt, drags the whole score down, even to negative infinity. Designers need to mark individual attacks as not counting towards difficulty. Unmarked attacks must score as today.

DifficultyRatio takes the smallest DamgeAmount over every entry in AttackInfos, multiplies it by Health, and cubes the base-10 log. The minimum has no notion of what an attack is for, so an entry that exists for its animation counts like a real blow. Such attacks are a normal idea in this program: one AI controller already builds an AttackInfo with a DamgeAmount of 0 to play its call-enemy animation. That one goes straight to Attack, but the same kind of entry in a character's list would decide its score.

I prefer an explicit boolean on AttackInfo, false by default, to skipping zero-damage attacks automatically. An automatic rule would change the score of characters nobody has touched, and it would miss a token attack that does 1 damage. Whether an attack represents the character's threat is a design decision, so it belongs beside the damage value. Configuration without the new field should probably load as false, though the loading path is worth checking.

With Health 100 and attacks of 1 and 10, the present getter gives log10(100) = 2, cubed to 8. Marking the weak attack leaves 10 as the minimum, so the score becomes 27; unmarked, it remains 8. With attacks of 0 and 10 the present result is negative infinity, and marking the zero one also gives 27. An unmarked zero still yields negative infinity, because this option does not redefine the formula.

The filter introduces one new hazard: a list whose attacks are all marked would leave Min with an empty sequence, where it throws. The guard therefore has to ask whether every attack is excluded, which also holds for an empty array, so both cases return 0 like a null array does. Tests should pin down the unmarked score, a marked weakest attack, and a fully marked list. The comments that speak of the weakest attack need to say which attacks count.

@@ -2,7 +2,7 @@
  * Serializable data classes that hold the configuration for characters, attacks, combos, hit
  * displays, tutorials, music, menu touch sounds and ranks. Unity can serialize classes marked
  * [Serializable] as nested fields. Nearly all members are plain fields set from outside, and only
- * two compute anything. CharacterInfo.DifficultyRatio scores a character from its weakest attack
+ * two compute anything. CharacterInfo.DifficultyRatio scores a character from its weakest counted attack
  * and its health. MusicInfo.ContainsBundle tells whether any music entry comes from a given asset
  * bundle. AiCharacterInfo extends CharacterInfo, so AI characters carry the same attack list and
  * difficulty score, plus their own AI, scoring and audio settings.
@@ -26,27 +26,28 @@
         /// <summary>
         /// Returns the cube of the base-10 log of the smallest attack damage times Health, so it
         /// climbs steeply as either grows. Example: a weakest attack of 10 and Health of 100 give
-        /// log10(1000) = 3, and 3 cubed is 27.
+        /// log10(1000) = 3, and 3 cubed is 27. Attacks marked ExcludeFromDifficulty do not count.
         /// </summary>
         public float DifficultyRatio
         {
             get
             {
-                // A character with no attacks scores 0, so Min is never called on an empty
-                // sequence, where it would throw.
-                if (AttackInfos == null || AttackInfos.Length == 0)
+                // A character with no counted attacks scores 0, so Min is never called on an
+                // empty sequence, where it would throw. All is also true for an empty array.
+                if (AttackInfos == null || AttackInfos.All(info => info.ExcludeFromDifficulty))
                 {
                     return 0;
                 }
                 // A product below 1 gives a negative log and so a negative result, and a product
                 // of exactly 0 gives negative infinity.
-                float ratio = (float)(Math.Log10(AttackInfos.Min(info => info.DamgeAmount) * Health));
+                float minDamage = AttackInfos.Where(info => !info.ExcludeFromDifficulty).Min(info => info.DamgeAmount);
+                float ratio = (float)(Math.Log10(minDamage * Health));
                 return (ratio * ratio) * ratio;
             }
         }
 
         /// <summary>
-        /// Multiplied by the weakest attack's damage in DifficultyRatio.
+        /// Multiplied by the weakest counted attack's damage in DifficultyRatio.
         /// </summary>
         public float Health;
         public CharacterDisplayConfig CharacterDisplayConfig;
@@ -93,10 +94,14 @@
         public string AnimationName;
         public string BoneName;
         /// <summary>
-        /// Only the smallest DamgeAmount across all of a character's attacks enters
-        /// DifficultyRatio.
+        /// Only the smallest DamgeAmount across a character's attacks that are not marked
+        /// ExcludeFromDifficulty enters DifficultyRatio.
         /// </summary>
         public float DamgeAmount;
+        /// <summary>
+        /// Leaves this attack out of DifficultyRatio, for example a taunt that does no real damage.
+        /// </summary>
+        public bool ExcludeFromDifficulty;
         public float Distance;
         public bool ForcePawnToDown;
         public ImpactPosition ImpactPosition;
